Backing out of multiplayer searches does not really stop them. If the player opens quick match and cancels before the server answers, the search keeps going, then joins a lobby or opens a new "Default" one and starts waiting, although the player is back on the multiplayer screen. The lobby list has the same flaw, and neither search ever gives up when no answer comes. The list also cannot be reloaded without leaving and reopening it. Searches should end when their screen is left. They should give up after a bounded wait, with quick match saying so. The list should offer a refresh.

Two coroutines in the menu talk to NetManager and wait for its answer. WaitForLobbies backs the lobby list in state 7, and FindPlayer backs quick match in state 8. Both poll NetManager.Received every 0.1 seconds in a loop with no other exit. Once the answer arrives, WaitForLobbies instantiates one label per found match. FindPlayer either joins the first open lobby or creates a passwordless "Default" lobby, and then starts WaitForPlayer by name. Nothing keeps a handle to either coroutine, so nothing can stop them.

That is the root of the problem. OpenCloseFindGame's else branch and CancelWaiting both move the menu back to state 5. CancelWaiting stops "WaitForPlayer" by name, but FindPlayer is still parked in its polling loop. Take the case where the player presses find game, cancels, and the answer arrives a moment later. The loop ends, FindPlayer calls JoinLobby or CreateLobby("Default", "", 0, true) and starts WaitForPlayer. The player is now in a lobby, or hosting one, from a screen that says they left. CancelWaiting does call NetManager.CancelMatchmaking first. That may stop the answer from ever arriving, but I would rather not count on it, and the coroutine still never finishes in that case.

The lobby list has the same gap in a milder form. Leaving state 7 destroys the current labels. If the answer was still pending, WaitForLobbies later fills the now hidden list with fresh labels, and they are still there the next time the list opens. Because the loop has no exit, a server that never answers keeps the coroutine polling ten times a second for the rest of the scene.

I want one handle for whichever search is running. Only one of the two screens can be open at a time, so a single Coroutine field is enough. I add a small helper that stops the coroutine if the field holds one and then clears the field. Every place that starts or leaves a search goes through that helper. I store the value StartCoroutine returns rather than starting by name, the way WaitForPlayer is started. That value is more precise, and it does not interfere with the named WaitForPlayer that CancelWaiting already stops. If the coroutine has already run to the end, the field still holds it. Stopping a coroutine that has finished does nothing, so I do not need the coroutine to clear the field itself.

Leaving a screen should be detected two ways. The leaving action stops the coroutine directly, and the coroutine itself also checks iMenu on every poll. I want both because other paths can change iMenu without going through these handlers. For example, OnJoinClick moves to state 8 or 9 from the list, and ClosePasswordEntry sets 7. So WaitForLobbies breaks out when iMenu is no longer 7, and FindPlayer breaks out when it is no longer 8. FindPlayer checks once more after the loop. The loop only looks at iMenu while Received is false, so an answer that arrives in the same step in which the player leaves would otherwise slip through.

The timeout comes from a private constant of 10 seconds, shared by both searches. Each loop adds 0.1 to a counter after every wait and gives up once the counter reaches the constant. Float rounding can add one more poll, so "about ten seconds" is the honest description. For the list, giving up only ends the coroutine. The screen has no status text to write to, and the new refresh is the way to ask again. I do not call CancelMatchmaking there, because the player may still want to join from a later refresh. Quick match already has waitStatus on its screen. On timeout it writes "No answer from server", calls NetManager.CancelMatchmaking and stops without joining or creating anything. The player then leaves with the cancel action, as today.

That message raises a small follow-up. waitStatus is only cleared inside WaitForPlayer, so a second quick-match attempt would show the stale timeout text during its own search. FindPlayer therefore empties waitStatus at its start. WaitForPlayer empties it again later, so nothing visible changes on the normal path.

Refresh is a new public method meant for a button on the list screen. It does nothing unless iMenu is 7. Otherwise it stops the running list search, destroys the current labels, calls ListLobbies again and starts a new WaitForLobbies. The label removal used to sit inline in OpenCloseJoinLobby's else branch, so I move it into a private method that both callers use. Its existing note about Destroy taking effect at the end of the frame moves with it and stays accurate. The loop walks the children before any new label is added. New labels created in the same frame are separate objects and survive when the old ones go. The Debug.Log of the child count stays where it is in the else branch.

I keep the label layout, the "flag:name" parsing, the lobby selection rule in FindPlayer and every state number as they are. OpenCloseJoinLobby and OpenCloseFindGame still set the same states in the same order. CancelWaiting still cancels matchmaking, sets 5 and stops WaitForPlayer, and now stops the search as well. OpenCloseFindGame's else branch stops the search before going back to 5. The existing button wiring for JoinLobby, FindGame and CancelWaiting keeps calling the same public methods with the same effect, and LobbyLabel's call into OnJoinClick is untouched.

I considered making the coroutines rely only on the iMenu checks, without storing a handle. That would still leave a finished search able to act once, since the check runs only between polls. A refresh would also have no way to stop the previous list coroutine, so two could race to fill the list. I also considered a flag per search that the handlers set. The Coroutine handle does the same job with less state, and it is the form Unity's StopCoroutine takes.

One thing still has to be checked in NetManager: whether ListLobbies resets Received. If it does not, a refresh, or reopening the list, may build immediately from the previous foundMatches. That behaviour exists today when the list is reopened, so the refresh does not make it worse. In that case WaitForLobbies never yields, runs to the end inside StartCoroutine, and the stored handle refers to a finished coroutine. Stopping it later is harmless.

Two examples show the difference. First, the server never answers quick match. Today FindPlayer polls forever and the status shows whatever it held before. After the change, after about ten seconds (roughly 100 polls) waitStatus reads "No answer from server", matchmaking is cancelled and the coroutine ends. Second, the player presses find game and cancels two seconds later, and the answer arrives at three seconds. Today FindPlayer would join an open lobby or create "Default" and start WaitForPlayer. Now CancelWaiting stops FindPlayer at the two-second mark, so nothing is joined or created.

A test should cover four cases. Leaving state 8 before Received turns true must lead to no JoinLobby or CreateLobby call. A never-answering NetManager must produce the timeout text and a CancelMatchmaking call within a little over ten seconds. Refresh outside state 7 must do nothing. In state 7, refresh must leave exactly one set of labels, one per found match, with the first at -60.

@@ -53,6 +53,16 @@
     public Text waitStatus;
     private NetManager netManager;
     /// <summary>
+    /// Seconds that the lobby list and the quick match wait for NetManager to answer before they
+    /// give up.
+    /// </summary>
+    private const float fLobbySearchTimeout = 10f;
+    /// <summary>
+    /// The last WaitForLobbies or FindPlayer coroutine started, kept so that leaving or refreshing
+    /// a screen can stop it. Stopping it after it has finished does nothing.
+    /// </summary>
+    private Coroutine lobbySearch;
+    /// <summary>
     /// Found by the NetManager tag on first use and cached; the search runs again whenever the
     /// cached reference is null.
     /// </summary>
@@ -323,10 +333,15 @@
     private IEnumerator WaitForLobbies()
     {
         // Received is polled every 0.1 seconds, and the list is built only after NetManager
-        // reports that it has answered.
+        // reports that it has answered. Leaving the list (state 7) ends the wait, and so does
+        // going about fLobbySearchTimeout seconds without an answer; RefreshLobbies asks again.
+        float waited = 0f;
         while (!NetManager.Received)
         {
+            if (iMenu != 7 || waited >= fLobbySearchTimeout)
+                yield break;
             yield return new WaitForSeconds(0.1f);
+            waited += 0.1f;
         }
 
         // Labels are placed 80 units apart starting at -60, so the first three sit at -60, -140
@@ -387,20 +402,50 @@
             iMenu = 7;
             aAnimate.SetInteger("iMenu", 7);
             NetManager.ListLobbies();
-            StartCoroutine(WaitForLobbies());
+            StopLobbySearch();
+            lobbySearch = StartCoroutine(WaitForLobbies());
         }
         else
         {
             iMenu = 5;
             aAnimate.SetInteger("iMenu", 5);
+            StopLobbySearch();
             Debug.Log(lobbyList.transform.childCount);
-            // Destroy takes effect at the end of the frame, so childCount stays the same while
-            // this loop walks the children.
-            for (int i = 0; i < lobbyList.transform.childCount; i++) 
-            {
-                Destroy(lobbyList.transform.GetChild(i).gameObject);
-            }
+            ClearLobbyList();
             NetManager.CancelMatchmaking();
+        }
+    }
+
+    /// <summary>
+    /// Asks NetManager for the lobbies again while the list (state 7) is open, replacing the
+    /// labels shown so far. Does nothing in any other state.
+    /// </summary>
+    public void RefreshLobbies()
+    {
+        if (iMenu != 7)
+            return;
+        StopLobbySearch();
+        ClearLobbyList();
+        NetManager.ListLobbies();
+        lobbySearch = StartCoroutine(WaitForLobbies());
+    }
+
+    private void ClearLobbyList()
+    {
+        // Destroy takes effect at the end of the frame, so childCount stays the same while
+        // this loop walks the children.
+        for (int i = 0; i < lobbyList.transform.childCount; i++)
+        {
+            Destroy(lobbyList.transform.GetChild(i).gameObject);
+        }
+    }
+
+    private void StopLobbySearch()
+    {
+        if (lobbySearch != null)
+        {
+            StopCoroutine(lobbySearch);
+            lobbySearch = null;
         }
     }
     
@@ -467,10 +512,12 @@
         {
             iMenu = 8;
             aAnimate.SetInteger("iMenu", 8);
-            StartCoroutine(FindPlayer());
-        }
-        else
-        {
+            StopLobbySearch();
+            lobbySearch = StartCoroutine(FindPlayer());
+        }
+        else
+        {
+            StopLobbySearch();
             iMenu = 5;
             aAnimate.SetInteger("iMenu", 5);
         }
@@ -478,11 +525,27 @@
 
     private IEnumerator FindPlayer()
     {
+        waitStatus.text = "";
         NetManager.ListLobbies();
+        // Gives up when the player leaves the waiting state 8, or when NetManager has not answered
+        // within about fLobbySearchTimeout seconds; then nothing is joined or created.
+        float waited = 0f;
         while (!NetManager.Received)
         {
+            if (iMenu != 8)
+                yield break;
+            if (waited >= fLobbySearchTimeout)
+            {
+                waitStatus.text = "No answer from server";
+                NetManager.CancelMatchmaking();
+                yield break;
+            }
             yield return new WaitForSeconds(0.1f);
-        }
+            waited += 0.1f;
+        }
+        // The answer can arrive in the same step in which the player leaves.
+        if (iMenu != 8)
+            yield break;
         bool foundGame = false;
         // Takes the first lobby that has fewer than two players, is not private and carries the
         // flag "False". The netManager field is already set here because the NetManager property
@@ -540,6 +603,7 @@
         iMenu = 5;
         aAnimate.SetInteger("iMenu", 5);
         StopCoroutine("WaitForPlayer");
+        StopLobbySearch();
     }
 
     public void OpenWaiting()
